Duplicate, Add, Group, Insert and Paste each create something in the workbook, but a temporary COM failure that arises only while the returned object is being resolved makes the whole operation run again. The caller can then end up with extra pictures, or a second grouping request, and no sign that it happened. Once one of these operations has succeeded it must not be repeated because a later step failed. Temporary failures in either step should still be retried with the usual ten attempts and pauses, counted separately for each step, and other exceptions should still reach the caller at once.

The five members I care about here, Duplicate, Add, Group, Insert and Paste, all have the same shape. A single try block calls the wrapped member, passes the result to ExcelBandageBase.Resolve, casts where the declared type needs it, and returns. The handler catches COMException, and if ErrorCode is -2146777998 it lowers the budget, sleeps 50 ms and goes round again. Nothing in the handler knows which of the two steps failed.

That is fine for a step that can be repeated without harm, but these five are not of that sort. Add, Insert, Paste and Duplicate each put something new on the sheet, and Group asks for a new grouping. If the wrapped call has already succeeded and Resolve then raises the temporary code, the loop throws away a perfectly good result and asks for another one. The first object stays in the workbook with nobody holding a reference to it.

Whether Resolve can raise that code depends on ExcelBandageBase. It receives a live COM object and probably has to ask it something to choose a wrapper, and any such question can meet the same busy state as the call before it. The catch already covers Resolve, so the present code allows for that possibility; it just answers it in a way that is wrong for members that create things.

Take Add(10, 20, 100, 50) where the wrapped Add succeeds and Resolve fails once with -2146777998. Today tries goes from 10 to 9, the thread sleeps 50 ms, and the loop calls Add again with the same four values. The caller gets the second picture back, while the first sits at exactly the same place and size underneath it, which makes it easy to miss. With the two steps separated, Add runs once, Resolve runs twice on the same returned object, and there is one picture.

The worst case is sharper. If Resolve fails with that code every time, the present loop calls Add ten times, sleeps nine times for about 450 ms in all, and then rethrows, leaving ten pictures behind an exception. Under the new arrangement the wrapped Add runs once, Resolve is tried ten times with the same nine pauses, and the same kind of exception comes out with one picture created. I don't try to delete that one picture on the way out: cleaning up would mean another COM call at the very moment Excel is refusing them, and it would hide the original failure if it went wrong as well.

The cure is to remember the raw result between the steps. I want one retry loop around the creating call, and a second one around Resolve that starts only when the first has finished. The second loop has to sit outside the first one's try. Simply nesting a retrying Resolve inside the existing try looks cheaper, but when the inner loop gives up its exception carries the retry code, the outer handler sees it, and the creation is repeated after all.

Writing two full loops inline in each of the five members would follow the local habit, but it doubles the boilerplate exactly where the order of steps matters most. I prefer a small private helper, CallWithRetry, that takes a Func<object> and applies the rules of the existing loop, and a second one, CreateThenResolve, that runs the creating call through it, keeps the result in a local, and then runs Resolve on that local through it. Each of the five members then comes down to its argument conversion and one return. Func is in System, which the file already relies on, so no new import is needed.

I keep this to the members that hand back a newly made object, because that is where a repeat leaves something behind. Moving every forwarding member onto the helper would be a much wider rewrite with no matching benefit, and it would blur the reason the helper exists. The name CreateThenResolve is meant to tell the next person when to reach for it.

The budgets need a decision. Today one count of ten covers both steps together, so three failures in the wrapped Insert followed by seven in Resolve exhaust it on the tenth failure. I give each step its own ten. In that same sequence Insert succeeds on its fourth attempt, Resolve succeeds on its eighth, and the caller gets the picture. The cost is that the longest time spent sleeping rises from about 450 ms to about 900 ms, when each step fails nine times. Carrying the remainder over would save that wait, but it would leave Resolve with very few chances just when a created object depends on it, so separate budgets are the better trade.

Other exceptions keep their present path. A COMException with a different code is rethrown by the bare throw on its first occurrence, from whichever step raised it, and an exception that is not a COMException is never caught. The casts to Picture and GroupObject move outside the loops, and that changes nothing for callers: an InvalidCastException is not caught today either, so it escapes immediately in both arrangements. A missing wrapped object still shows itself as a NullReferenceException, now raised inside the lambda on its first run.

The lambdas capture the method parameters, and that is safe here. Add, Insert and Paste unwrap their arguments before anything is called and do not assign them again, so every retry of the creating call sends the same values as it does now. The raw result is held in a local that is assigned once, so each Resolve attempt sees the same object. A null result from the wrapped call goes to Resolve just as it does today, since I add no special case for it.

One assumption deserves a check: Resolve must tolerate being called a second time on the same object after failing part way. If it registers wrappers somewhere, that registration should happen only once it has succeeded. Today every attempt hands it a fresh result, so this situation is new for these members, though a function that classifies and wraps an object is probably harmless to repeat.

A test should use a fake IPictures that counts its calls and a returned object that makes Resolve raise -2146777998 a chosen number of times. With one failure in Resolve, each of the five members should show exactly one wrapped call and return the resolved form of that first object. With Resolve failing without end, the count should still be one and the COMException should surface after ten attempts. Making Resolve fail may need a carefully built fake, since it is a static call and cannot be swapped out from here.

The tests should also hold the old guarantees in place. A wrapped Paste that fails twice with the retry code and then succeeds must be called three times, and one that fails with any other code must be called once. The overview comment at the top needs a sentence as well, because it describes a single loop covering both the call and Resolve, and that stops being the whole story for these five members.

@@ -4,7 +4,9 @@
  * Method arguments first go through ExcelBandageBase.Unwrap, then the wrapped member is called,
  * and any result goes through ExcelBandageBase.Resolve and is cast to the interface's declared
  * type. A COMException with the chosen code makes the loop sleep 50 ms and try again, for up to
- * ten attempts; any other exception, or the tenth matching failure, is rethrown unchanged. The
+ * ten attempts; any other exception, or the tenth matching failure, is rethrown unchanged.
+ * Members that create an object (Duplicate, Add, Group, Insert, Paste) run the loop twice, once
+ * for the call and once for Resolve, so a failure in Resolve never repeats the creation. The
  * only state is the wrappedObject field, which must be assigned through WrappedObject before any
  * member is used.
  */
@@ -49,6 +51,42 @@
         /// </summary>
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
+        /// <summary>
+        /// Runs call under the same retry rules as the loops written out in the other members: ten
+        /// attempts, 50 ms apart, for the one temporary error code only.
+        /// </summary>
+        private static object CallWithRetry(Func<object> call)
+        {
+            var tries = 10U;
+            for (;;)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        if (--tries == 0U) throw;
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For members that create an object. The creating call and Resolve are retried separately,
+        /// each with its own ten attempts, so once create has succeeded it is never run again.
+        /// </summary>
+        private static object CreateThenResolve(Func<object> create)
+        {
+            var created = CallWithRetry(create);
+            return CallWithRetry(() => ExcelBandageBase.Resolve(created));
+        }
+
         public void _Dummy3()
         {
             // Attempt budget for the retry loop. Because it is decremented before it is tested, 10
@@ -231,30 +269,11 @@
             }
         }
         /// <summary>
-        /// Forwards Duplicate with the object-returning retry loop.
+        /// Forwards Duplicate; a failure while resolving the result does not duplicate again.
         /// </summary>
         public object Duplicate()
         {
-            var tries = 10U;
-            for (;;)
-            {
-                try
-                {
-                    // The duplicate's value returned by the wrapped call goes through Resolve
-                    // before it reaches the caller.
-                    return ExcelBandageBase.Resolve(wrappedObject.Duplicate());
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0U) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            return CreateThenResolve(() => wrappedObject.Duplicate());
         }
         /// <summary>
         /// Forwards _Dummy12 with the same void retry loop as _Dummy3, ending through break on
@@ -404,26 +423,9 @@
             Top = (double)ExcelBandageBase.Unwrap(Top);
             Width = (double)ExcelBandageBase.Unwrap(Width);
             Height = (double)ExcelBandageBase.Unwrap(Height);
-            var tries = 10U;
-            for (;;)
-            {
-                try
-                {
-                    // The cast to Picture happens after Resolve. An InvalidCastException from that
-                    // cast is not a COMException, so it escapes at once without a retry.
-                    return (Picture)ExcelBandageBase.Resolve(wrappedObject.Add(Left, Top, Width, Height));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0U) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            // The cast to Picture happens after both retry loops, so an InvalidCastException from
+            // it escapes at once without a retry.
+            return (Picture)CreateThenResolve(() => wrappedObject.Add(Left, Top, Width, Height));
         }
         /// <summary>
         /// Forwards Group, which takes no arguments, so the loop starts without any conversion
@@ -431,26 +433,8 @@
         /// </summary>
         public GroupObject Group()
         {
-            var tries = 10U;
-            for (;;)
-            {
-                try
-                {
-                    // The Resolve result is cast to GroupObject; a value of another type throws
-                    // InvalidCastException, which is not retried.
-                    return (GroupObject)ExcelBandageBase.Resolve(wrappedObject.Group());
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0U) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            // A resolved value of another type throws InvalidCastException, which is not retried.
+            return (GroupObject)CreateThenResolve(() => wrappedObject.Group());
         }
         /// <summary>
         /// Both arguments are converted once, before the loop begins.
@@ -461,26 +445,8 @@
             // nor null throws InvalidCastException before any COM call.
             Filename = (string)ExcelBandageBase.Unwrap(Filename);
             Converter = ExcelBandageBase.Unwrap(Converter);
-            var tries = 10U;
-            for (;;)
-            {
-                try
-                {
-                    // The same Filename and Converter are passed on every attempt, and the result
-                    // must cast to Picture after Resolve.
-                    return (Picture)ExcelBandageBase.Resolve(wrappedObject.Insert(Filename, Converter));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0U) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            // The same Filename and Converter are passed on every attempt to insert.
+            return (Picture)CreateThenResolve(() => wrappedObject.Insert(Filename, Converter));
         }
         /// <summary>
         /// Index is converted once and reused on each attempt.
@@ -528,26 +494,8 @@
         public Picture Paste(object Link)
         {
             Link = ExcelBandageBase.Unwrap(Link);
-            var tries = 10U;
-            for (;;)
-            {
-                try
-                {
-                    // The pasted result is resolved and then cast to Picture; a failed cast is not
-                    // caught and is not retried.
-                    return (Picture)ExcelBandageBase.Resolve(wrappedObject.Paste(Link));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0U) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            // A failed cast to Picture is not caught and is not retried.
+            return (Picture)CreateThenResolve(() => wrappedObject.Paste(Link));
         }
 
         /// <summary>
